On the fate balance panel, a side's win chance stops rising once it reaches the 15–85% limit, yet the player can keep paying gold toward that side and gets nothing for it. A side whose chance is already at its limit should stop accepting gold, and should accept it again once the odds move back off that limit. Odds and limits stay as they are.

CalculateLeftChance takes the excess of each side over 0.5, adds the left one to 0.5, subtracts the right one and clamps the result between 0.15 and 0.85. AddGoldToSide adds goldCost to the chosen side's total and then refreshes the display, and nothing at that point asks whether the payment can still change the odds. So once the clamp is holding the value, each further payment toward the favoured side grows the total while the chance stands still. That is a poor deal for the player, and nothing in the panel's controls tells them so.

Suppose the left excess is 0.40 and the right excess is 0. The unclamped sum is 0.90, so the left chance is 0.85. If another left payment lifts that excess to 0.42, the sum is 0.92 and the chance is still 0.85: the gold is gone for no gain. With the new behaviour the left button stops being interactable as soon as the chance arrives at 0.85, while the right one stays open because 0.85 is above 0.15. With excesses of 0.20 and 0.05 the chance is 0.65, and both buttons stay open exactly as today.

I want the button state to follow the clamped chance itself, so the two limits get names and are shared by the clamp and the check. Comparing against the limits is safe in floating point here, because Mathf.Clamp returns the bound itself whenever the sum goes past it. I considered asking whether one more increment would move the chance, but that can go wrong after an overshoot: a single payment on the opposite side might not bring the sum back inside the range, and then both sides would be shut at once. Testing each side only against its own limit always leaves at least one of them open. Making the button non-interactable also shows the player that the side is full, which silently ignoring the click would not.

The refresh belongs right after the display update in AddGoldToSide, since that is where the totals change. A side that has closed must be able to reopen, so both buttons are set on every accepted payment, not just the one that was clicked. On a fresh round both totals should be equal, which gives 0.5 and leaves both sides open, so BindButtons can go on restoring the buttons. Its comment names only SealFate as the reason for that, so it needs to mention this second cause too.

PanelTests already obtains this panel through POBPanelKey.FateBalancePanel, so a test could probably start there. It should pay left until the chance reads 0.85 and check that only the left button is off, then pay right until the chance drops below 0.85 and check that left is back on. The mirrored case at 0.15 deserves the same check, as does a mid-range chance with both buttons on. How quickly the limit is reached depends on the configured scale and maximum bonus, so the test has to use values that can actually get there.

@@ -61,6 +61,13 @@
         private bool _isLeftGood;
         private bool _isRightGood;
 
+        /// <summary>
+        /// Limits of the left-win chance. The right side is at its own best when the left chance
+        /// is at the minimum.
+        /// </summary>
+        private const float MinLeftChance = 0.15f;
+        private const float MaxLeftChance = 0.85f;
+
         public static void Setup(Core core, FateBalanceConfig config)
         {
             POBDivinationPresentation.SetFateBalance(core, config);
@@ -268,12 +275,33 @@
             float maxBonus = _config.MaxBonus;
             float leftExcess = DivinationUtility.ComputeBalanceChance(_goldSpentLeft, scale, maxBonus) - 0.5f;
             float rightExcess = DivinationUtility.ComputeBalanceChance(_goldSpentRight, scale, maxBonus) - 0.5f;
-            return Mathf.Clamp(0.5f + leftExcess - rightExcess, 0.15f, 0.85f);
+            return Mathf.Clamp(0.5f + leftExcess - rightExcess, MinLeftChance, MaxLeftChance);
+        }
+
+        /// <summary>
+        /// A side accepts gold only while its chance can still rise. At a left chance of 0.85 the
+        /// left button closes, at 0.15 the right one does. A closed side reopens once gold on the
+        /// other side moves the chance off the limit.
+        /// </summary>
+        private void RefreshAddGoldButtons()
+        {
+            float leftChance = CalculateLeftChance();
+
+            if (addGoldLeftButton)
+            {
+                addGoldLeftButton.interactable = leftChance < MaxLeftChance;
+            }
+
+            if (addGoldRightButton)
+            {
+                addGoldRightButton.interactable = leftChance > MinLeftChance;
+            }
         }
 
         /// <summary>
         /// Old listeners are removed first so that re-entering the panel does not stack duplicate
-        /// handlers. Interactable is restored here because SealFate turns it off.
+        /// handlers. Interactable is restored here because SealFate turns it off, and so does
+        /// RefreshAddGoldButtons for a side at its limit.
         /// </summary>
         private void BindButtons()
         {
@@ -351,6 +379,7 @@
             }
 
             UpdateProbabilityDisplay();
+            RefreshAddGoldButtons();
         }
 
         /// <summary>
